Each item row has five evolution creature slots and five evolution material slots, but the table only exposes the filled ones, squeezed together. Once a row is loaded, nobody can tell which slot a value came from, or which slots are empty. A screen with five fixed positions therefore cannot place entries where the table author put them.

Please make it possible to look up the evolution creature or material of an item by slot number, counted from 0, with -1 for an empty slot. The existing lists and lookups by order must keep returning what they return today.

The constructor reads the evolution creatures from indices 21 to 25 and the evolution materials from 26 to 30. Each of those ten statements compares the text with "-1" and, when it differs, converts it and appends the number to _itemEvoCreatureList or _itemEvoMaterialList. An empty slot leaves no trace at all. The position within the five columns is known at the moment of reading and is thrown away there, so nothing that runs later can recover it from those lists.

Take a row whose five creature fields are 7, -1, 9, -1, -1. Under the present statements the creature list becomes [7, 9]. Index 1 gives 9, although 9 sits in the third field, and nothing in the list says that the second field is blank. A row with 7, 9, -1, -1, -1 produces exactly the same list, so two different table layouts become indistinguishable after loading.

The materials behave the same way. With -1, -1, 40, -1, 41 the list is [40, 41], and asking for order 0 gives 40 even though the first two material fields are empty. That is fine for a caller that only wants to walk through the requirements, but it is no use to one that wants to honour the layout of the table.

The obvious shortcut is to stop skipping "-1" and let the existing lists hold five entries each. I reject that because it changes what current callers receive. ItemEvolutionView takes both lists whole through GetItemEvoCreatureList and GetItemEvoMaterialList, and it probably treats every entry as a real requirement, so a stray -1 would be handled as an item or creature number. The compacted lists have to stay exactly as they are, and the slot view has to sit beside them.

Another option is to store, for each compacted entry, the slot number it came from. That keeps the information, but every lookup by slot then has to search the numbers and work out emptiness from a failed search. Two lists that always hold five entries, with -1 where the table says -1, are simpler: the index is the slot, and the empty marker is the one the table already uses. The cost is ten more integers per row, which I consider negligible for a table of this kind.

For filling them, I replace the ten near-identical statements with one small private helper, ReadEvoSlots, called once with first column 21 and once with 26. Writing the slot list in the old style would mean ten more statements that must agree with the first ten on column numbers, and a slip in one index would be hard to spot. In a loop, both lists are fed from the same text in the same pass, so they cannot disagree about which column a value belongs to.

The helper converts the text first, adds the number to the slot list, and adds it to the compacted list only when the text is not exactly "-1". Converting "-1" is harmless and yields the marker I want. The comparison stays on the text rather than on the number, because that is what the present statements do. A field such as " -1" with a leading space is parsed and appended to the compacted list today, and it still is; by slot it reads as -1, which looks the same as empty. I accept that, since a negative one is hardly meant as a real number there.

Failures while loading stay the same too. The creature columns are still read in ascending order and the material columns after them, so a non-numeric field such as "abc" still raises FormatException from Convert.ToInt32, and a row that ends inside this range still fails on the array access. The rest of the constructor is not involved, and _itemEvoGold is still read from index 31 straight afterwards.

On the table class I add GetItemEvoCreatureBySlot and GetItemEvoMaterialBySlot. They follow the shape of the getter after them: an unknown table number is logged and then the dictionary access throws. The slot parameter counts from 0, like the order parameter already does, so the two families differ in one respect only, namely whether blanks count. A slot below 0 or above 4 throws ArgumentOutOfRangeException from the list indexer, which is how an order outside the compacted list fails as well. Returning -1 for a bad slot would hide a caller's mistake behind a legitimate answer.

With those getters, the first example row answers 7 for slot 0, -1 for slot 1, 9 for slot 2, and -1 for slots 3 and 4, while its compacted list remains [7, 9]. The material example answers 40 for slot 2 and 41 for slot 4, with -1 for the other three, and order 0 still gives 40. An item with no evolution creatures at all gives an empty compacted list and five times -1 by slot.

Some comments need care. The summary at the top says the "-1" entries are dropped from the multi-slot lists, which remains true but is no longer the whole story, so it should mention the slot view. The remark above the getters of the row class speaks of three List properties, a number that does not match the four there now and cannot hold once two more exist. I drop the number and keep the warning, because the new properties also hand out the row's own lists and a caller who modifies one alters the table for everybody.

A test should build a row of 53 fields with gaps in both groups and pin the compacted lists and the slot lists together, since their relationship is the point. It should also cover all slots filled, all slots empty, and slots -1 and 5 throwing. Distinct values in fields 25 and 26 are worth having, because they would catch a wrong first column or a loop that runs one step too far into the next group.

@@ -2,7 +2,8 @@
  * Loads a tab-separated creature item table from a text resource and serves lookups over it
  * through a shared singleton instance. Each data row becomes a TableCreatureItemData, stored in a
  * dictionary keyed by its first column. TableCreatureItemData parses at least 53 columns into
- * typed fields and drops "-1" entries from its multi-slot lists. After loading, the constructor
+ * typed fields and drops "-1" entries from its multi-slot lists. The evolution creature and
+ * material columns are also kept by slot, empty slots included. After loading, the constructor
  * applies name and description strings from a per-language resource. Getters that return localized
  * text or whole rows reload those strings first if the current language has changed. A few helpers
  * derive values from the columns: next-level exp through TableCreatureItemExp, level-scaled sell
@@ -56,6 +57,19 @@
 		/// entries.
 		/// </summary>
 		protected List<int>   _itemEvoMaterialList          = new List<int>();                  //_item_evo_material!
+		/// <summary>
+		/// Number of evolution creature columns, and also of evolution material columns.
+		/// </summary>
+		private const int     EvoSlotCount                  = 5;
+		/// <summary>
+		/// Columns 21 to 25 without compaction. It always holds five entries, so the index is the
+		/// slot counted from 0, and an empty slot holds -1.
+		/// </summary>
+		protected List<int>   _itemEvoCreatureSlotList      = new List<int>();                  //_item_evo_creature!
+		/// <summary>
+		/// Same layout as the creature slot list, from columns 26 to 30.
+		/// </summary>
+		protected List<int>   _itemEvoMaterialSlotList      = new List<int>();                  //_item_evo_material!
 		protected int         _itemEvoGold;                                                     //_item_evo_gold
 		protected int         _itemSellGold;                                                    //_item_sell_gold
 		protected string      _itemResourceNo;                                                  //_item_resource_name
@@ -109,18 +123,10 @@
 			_randomItemAbility = Convert.ToInt32(splitData[18]); // _random_item_ability
 			_itemEvoTier = Convert.ToInt32(splitData[19]); // _item_evo_tier
 			_itemEvolution = Convert.ToInt32(splitData[20]); // _item_evolution
-			// These five checks run in slot order, and that order is what the ByOrder getters
-			// index into.
-			if (splitData[21] != "-1") { _itemEvoCreatureList.Add(Convert.ToInt32(splitData[21])); } // _item_evo_creature!
-			if (splitData[22] != "-1") { _itemEvoCreatureList.Add(Convert.ToInt32(splitData[22])); } // _item_evo_creature2!
-			if (splitData[23] != "-1") { _itemEvoCreatureList.Add(Convert.ToInt32(splitData[23])); } // _item_evo_creature3!
-			if (splitData[24] != "-1") { _itemEvoCreatureList.Add(Convert.ToInt32(splitData[24])); } // _item_evo_creature4!
-			if (splitData[25] != "-1") { _itemEvoCreatureList.Add(Convert.ToInt32(splitData[25])); } // _item_evo_creature5!
-			if (splitData[26] != "-1") { _itemEvoMaterialList.Add(Convert.ToInt32(splitData[26])); } // _item_evo_material!
-			if (splitData[27] != "-1") { _itemEvoMaterialList.Add(Convert.ToInt32(splitData[27])); } // _item_evo_material2!
-			if (splitData[28] != "-1") { _itemEvoMaterialList.Add(Convert.ToInt32(splitData[28])); } // _item_evo_material3!
-			if (splitData[29] != "-1") { _itemEvoMaterialList.Add(Convert.ToInt32(splitData[29])); } // _item_evo_material4!
-			if (splitData[30] != "-1") { _itemEvoMaterialList.Add(Convert.ToInt32(splitData[30])); } // _item_evo_material5!
+			// Slots are read in column order. The ByOrder getters index into the filled slots
+			// only, the BySlot getters into all five.
+			ReadEvoSlots(splitData, 21, _itemEvoCreatureList, _itemEvoCreatureSlotList); // _item_evo_creature! to _item_evo_creature5!
+			ReadEvoSlots(splitData, 26, _itemEvoMaterialList, _itemEvoMaterialSlotList); // _item_evo_material! to _item_evo_material5!
 			_itemEvoGold = Convert.ToInt32(splitData[31]); // _item_evo_gold
 			_itemSellGold = Convert.ToInt32(splitData[32]); // _item_sell_gold
 			_itemResourceNo = splitData[33]; // _item_resource_name
@@ -148,7 +154,7 @@
 		}
 
 		/// <summary>
-		/// Getters only. The three List properties return the row's own list objects, so a caller
+		/// Getters only. The List properties return the row's own list objects, so a caller
 		/// that modifies a returned list changes the table for every later reader.
 		/// </summary>
 		public int        no                                   { get { return _no; } }
@@ -190,6 +196,24 @@
 		public CreatureItemGrade     itemGradeType                        { get { return _itemGradeType; } }
 		public int        unequipItemCost                      { get { return _unequipItemCost; } }
 		public List<int>  gachaSecondTypeList                  { get { return _gachaSecondTypeList; } }
+		public List<int>  itemEvoCreatureSlotList              { get { return _itemEvoCreatureSlotList; } }
+		public List<int>  itemEvoMaterialSlotList              { get { return _itemEvoMaterialSlotList; } }
+
+		/// <summary>
+		/// Reads the evolution slots that start at firstColumn. Every slot adds one entry to
+		/// slotList, and only a slot whose text is not "-1" also adds its value to filledList.
+		/// </summary>
+		private static void ReadEvoSlots(string[] splitData, int firstColumn, List<int> filledList, List<int> slotList)
+		{
+			for (int slot = 0; slot < EvoSlotCount; slot++)
+			{
+				string slotText = splitData[firstColumn + slot];
+				int value = Convert.ToInt32(slotText);
+
+				slotList.Add(value);
+				if (slotText != "-1") { filledList.Add(value); }
+			}
+		}
 
 		/// <summary>
 		/// Takes the localized columns that follow the key in the language file, in order: entry 0
@@ -563,6 +587,29 @@
 			// Same compacted indexing as the creature list: order runs from 0 to one less than the
 			// number of filled material slots.
 			return instance._sheet[tableNo].itemEvoMaterialList[order];
+		}
+
+		// _item_evo_creature Column by slot
+		public static int GetItemEvoCreatureBySlot(int tableNo, int slot)
+		{
+			if (!instance._sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+			// slot is the column position counted from 0, and an empty slot returns -1. Only 0 to
+			// 4 are valid; any other slot throws ArgumentOutOfRangeException.
+			return instance._sheet[tableNo].itemEvoCreatureSlotList[slot];
+		}
+
+		// _item_evo_material Column by slot
+		public static int GetItemEvoMaterialBySlot(int tableNo, int slot)
+		{
+			if (!instance._sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+			// Same slot numbering and empty value as the creature slots.
+			return instance._sheet[tableNo].itemEvoMaterialSlotList[slot];
 		}
 
 		// _item_evo_gold Column
